The packed bar/tick value from a transport state can be produced but never read back. Anything that receives it has to repeat the bit layout itself: four tick bits, with the bar above them offset by 2. Packing is also silently lossy. A tick count of 16 or more, or a negative one, runs into the bar bits, and a caller cannot tell this has happened.

I'd like two things. First, a supported way to recover the bar number and the tick value from a packed state. Second, a way to ask in advance whether the current state packs without loss. The packed format itself must not change.

Today `PackState` shifts `BarNumber - 2` left by four and ORs in `ComputeTicks()`. The comment above it already admits the weak spot: tick values of 16 or more, or negative values, overlap the bar bits. `ComputeTicks` measures from `LoopStartBeat` rather than from the bar start, scales by `TicksPerBeat` and divides by 4. Nothing keeps its result inside 0..15, so a long loop or a position before `LoopStartBeat` easily leaves that range. The struct offers no counterpart to `PackState`, and the layout lives only in the literals `2` and `4` inside one expression.

I will not change `PackState`'s output. The value probably goes somewhere that already decodes the current layout, possibly outside the process. Masking the ticks or clamping them would quietly change what those consumers receive. So the feature is purely additive. It adds a way to decode, plus a way to know when decoding will not give back what went in.

To keep encode and decode from drifting apart, I am pulling the layout into private constants: `PackedTickBits` (4), `PackedTickMask` (derived as `(1 << PackedTickBits) - 1`, so 15) and `PackedBarOffset` (2). `PackState` is rewritten to use them. That is exactly the same arithmetic, so its results do not move. They are private `const`s because the layout is an implementation detail. Callers should go through the methods, not rebuild the bit fiddling themselves.

Decoding comes as two static methods, `UnpackBarNumber` and `UnpackTicks`, each taking the packed int. They are static because a consumer usually holds only the number, not a `TransportState`. The bar is `(packed >> PackedTickBits) + PackedBarOffset` and the ticks are `packed & PackedTickMask`. I thought about returning a tuple or a new struct instead. Two plain int methods match the struct's style of public fields and simple methods, and they need nothing new.

For the lossiness question I am adding a read-only `CanPackState` property. It computes `ComputeTicks()` once and returns true when the result is at least 0 and at most `PackedTickMask`. I deliberately do not bound the bar. A small or negative `BarNumber - 2` still round-trips, because C#'s `>>` on int is arithmetic. With `BarNumber` 1 and 6 ticks, the packed value is -16 | 6 = -10. Then -10 >> 4 is -1, plus 2 gives 1, and -10 & 15 is 6. Only the tick field can corrupt its neighbour, so that is all the check covers. The "16 bit" wording in the doc comment stays as it is. Bounding the bar to 16 bits is a separate question.

Two worked examples pin the behaviour. Take `BarNumber` 3, `BeatPosition` 5.5, `LoopStartBeat` 4 and `TicksPerBeat` 16. `ComputeTicks` gives 6 and `PackState` gives 22, the same as now. `CanPackState` is true, `UnpackBarNumber(22)` gives 3 and `UnpackTicks(22)` gives 6. Now raise the ticks to 20 with `BarNumber` 4. `PackState` gives (2 << 4) | 20 = 52, the same as today. `CanPackState` is false, and unpacking 52 yields bar 5 and ticks 4. This is the documented overlap, now detectable before the value is sent.

Beyond the new members, two comments need updating. The `PackState` comment gains a pointer to `CanPackState`, which keeps its description of the overlap accurate. The `BarNumber` doc note gains a line saying that `UnpackBarNumber` adds the 2 back. No other member changes, so existing callers of `ComputeTicks` and `PackState` see identical results.

A test should round-trip several in-range states through `PackState` and both unpack methods, including a bar below 2 so the arithmetic-shift path is covered. It should also assert that `CanPackState` is false at ticks 16 and at a negative tick count (`BeatPosition` below `LoopStartBeat`), and true at 0 and 15. Finally, it should check that `PackState` still returns 22 and 52 for the examples above, guarding the unchanged format.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// PackState subtracts 2 from this before shifting it into the packed value.
+        /// UnpackBarNumber adds the 2 back.
         /// </summary>
         public int BarNumber;
 
@@ -72,6 +73,21 @@
         public LoopMode LoopMode;
 
         /// <summary>
+        /// Number of low bits in a packed state that hold the tick value
+        /// </summary>
+        const int PackedTickBits = 4;
+
+        /// <summary>
+        /// Mask that selects the tick bits of a packed state
+        /// </summary>
+        const int PackedTickMask = (1 << PackedTickBits) - 1;
+
+        /// <summary>
+        /// Offset subtracted from the bar number before it is packed
+        /// </summary>
+        const int PackedBarOffset = 2;
+
+        /// <summary>
         /// Gets the tick position as a sixteenth note
         /// </summary>
         /// <remarks>
@@ -92,8 +108,37 @@
         {
             // The low four bits hold ComputeTicks and the bar goes above them, offset by 2.
             // BarNumber 3 with 6 ticks packs to 22. Values of 16 or more, or negative values,
-            // overlap the bar bits.
-            return ((BarNumber - 2) << 4) | ComputeTicks();
+            // overlap the bar bits; CanPackState reports when that happens.
+            return ((BarNumber - PackedBarOffset) << PackedTickBits) | ComputeTicks();
+        }
+
+        /// <summary>
+        /// Gets whether PackState can represent the current position without the
+        /// tick value spilling into the bar bits
+        /// </summary>
+        public bool CanPackState
+        {
+            get
+            {
+                int ticks = ComputeTicks();
+                return ticks >= 0 && ticks <= PackedTickMask;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the bar number from a value returned by PackState
+        /// </summary>
+        public static int UnpackBarNumber(int packedState)
+        {
+            return (packedState >> PackedTickBits) + PackedBarOffset;
+        }
+
+        /// <summary>
+        /// Extracts the tick value from a value returned by PackState
+        /// </summary>
+        public static int UnpackTicks(int packedState)
+        {
+            return packedState & PackedTickMask;
         }
     }
 }
